Saving a chosen file into the media folder is all or nothing. While a large scan or video is copied from a slow drive, the caller learns nothing until the copy ends and has no way to stop it.

A caller should be able to ask for progress as a fraction that ends at 1, and to cancel a copy that is under way. A cancelled or failed copy of this kind must leave no half-written file behind, and cancelling must surface as a cancellation, not as a copy error. Callers that ask for neither must get exactly what they get today.

`DosyaKaydet` checks the extension and passes the chosen path to `MedyayaKopyala`, which creates the target folder and makes one `File.Copy(kaynak, hedef)` call. That call is the whole problem. It is synchronous, reports nothing and takes no token, so whoever waits for it can neither draw a progress bar nor offer a cancel button. For a small PDF this hardly matters; for a large video on a slow stick or a network share the program probably looks stuck.

The need has to be met where the bytes move. Wrapping `DosyaKaydet` in a task on the caller's side would free the caller's thread, but it would still give no fraction, and cancelling would only abandon the wait while the copy ran on and left a file that no record points to. So I let both methods accept an optional `IProgress<double>` and an optional `CancellationToken`, the standard library's own types for this, and carry them down to the copy. I keep the methods synchronous: the caller chooses the thread, and existing calls need no rewriting.

The plain `File.Copy` stays for calls that pass neither. It lets the operating system do the work and carries file attributes along, and I see no reason to change that for callers that never asked. The test is `ilerleme == null && !iptal.CanBeCanceled`, so a default token counts as not asking. Only the other calls go through a new private method, `ParcaliKopyala`, which reads and writes in pieces of up to 1 MiB.

Take a file of 2,621,440 bytes. Today `DosyaKaydet` returns the relative path after one silent copy, and without the new arguments it still does. With a progress receiver and full reads, the pieces are 1,048,576, 1,048,576 and 524,288 bytes, so the receiver gets 0.4, then 0.8, then 1. The 1 is sent only after the target stream is closed, so it really means finished. An empty file never enters the loop and yields a single 1, with no division by zero, because a fraction is computed only while `yazilan < toplam`.

Cancellation is checked once before anything is opened and again after each read, before that piece is written. If the token fires after the last piece is written, the copy simply completes, which I prefer to throwing away a whole file. `MedyayaKopyala` turns only `IOException` and `UnauthorizedAccessException` into a `Hata`, so an `OperationCanceledException` passes through untouched and the caller can tell a change of mind from a full disk. A real read or write error in the new path still becomes the same "Dosya kopyalanamadı" message.

Cleanup needs some care with order. The target stream has to be closed before the file is deleted, or the delete fails on Windows, so the `using` sits inside the `try` and the `catch` runs after it. The target is opened with `FileMode.CreateNew` outside that `try`: if the name is already taken, the file there is not ours and must not be deleted. For the removal I use `MedyaSil`, whose summary promises that it raises no error, so it does not hide the original exception. The folder may remain, which is harmless.

One difference between the two paths deserves a decision. A stream copy would stamp the target with the current time, while `File.Copy` keeps the source's last write time, so I set that time explicitly. I do not carry over a read-only flag; it would only get in the way when the file is deleted later.

Tests should pin down that a call without the new arguments still returns the relative path and an identical file; that a multi-piece file reports rising fractions ending in exactly one 1; that an empty file reports just 1; and that cancelling from inside the first progress callback throws `OperationCanceledException` and leaves no file in the target folder. That last test needs a receiver that runs synchronously, since `Progress<T>` posts its callbacks and could deliver them too late.

@@ -139,15 +139,18 @@
 
     // ---- Dosyalar ---------------------------------------------------------
 
-    /// <summary>Seçilen dosyayı medya klasörüne kopyalar; alana yazılacak (köke göreli) yolu döndürür.</summary>
-    public string? DosyaKaydet(string secilenYol, string varlik, AlanTanim alan)
+    /// <summary>Seçilen dosyayı medya klasörüne kopyalar; alana yazılacak (köke göreli) yolu döndürür.
+    /// <paramref name="ilerleme"/> kopyalanan oranı (en son 1) alır; <paramref name="iptal"/> kopyayı yarıda keser
+    /// ve <see cref="OperationCanceledException"/> fırlatılır.</summary>
+    public string? DosyaKaydet(string secilenYol, string varlik, AlanTanim alan,
+        IProgress<double>? ilerleme = null, CancellationToken iptal = default)
     {
         if (string.IsNullOrWhiteSpace(secilenYol)) return null;
         if (!File.Exists(secilenYol)) throw new Hata("Dosya bulunamadı: " + Path.GetFileName(secilenYol));
         var uzanti = Path.GetExtension(secilenYol).TrimStart('.').ToLowerInvariant();
         if (AlanUzantilari(alan) is { } izinli && !izinli.Contains(uzanti, StringComparer.OrdinalIgnoreCase))
             throw new Hata("Bu alana yalnız şu dosya türleri eklenebilir: " + string.Join(", ", izinli));
-        return MedyayaKopyala(secilenYol, Path.Combine(varlik, alan.Anahtar));
+        return MedyayaKopyala(secilenYol, Path.Combine(varlik, alan.Anahtar), ilerleme, iptal);
     }
 
     /// <summary>Kayıtlı dosya değerinin tam yolu; dosya yoksa <c>null</c>.</summary>
@@ -167,7 +170,8 @@
         => a.Uzantilar is { Count: > 0 } u ? u.Select(x => x.Trim().TrimStart('.').ToLowerInvariant()).Where(x => x.Length > 0).ToList() : null;
 
     /// <summary>Dosyayı medya klasöründe <paramref name="altKlasor"/> altına benzersiz adla kopyalar; medyaya göreli yolu döndürür.</summary>
-    internal string MedyayaKopyala(string kaynak, string altKlasor)
+    internal string MedyayaKopyala(string kaynak, string altKlasor,
+        IProgress<double>? ilerleme = null, CancellationToken iptal = default)
     {
         var ad = Path.GetFileName(kaynak);
         var goreli = Path.Combine(altKlasor, Guid.NewGuid().ToString("N")[..8] + "_" + ad);
@@ -175,13 +179,47 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(hedef)!);
-            File.Copy(kaynak, hedef);
+            if (ilerleme == null && !iptal.CanBeCanceled) File.Copy(kaynak, hedef);
+            else ParcaliKopyala(kaynak, hedef, ilerleme, iptal);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             throw new Hata("Dosya kopyalanamadı: " + ad + " (" + ex.Message + ")");
         }
         return goreli.Replace('\\', '/');
+    }
+
+    /// <summary>Dosyayı parça parça kopyalar ve ilerlemeyi bildirir; yarıda kalan kopyayı siler.</summary>
+    private void ParcaliKopyala(string kaynak, string hedef, IProgress<double>? ilerleme, CancellationToken iptal)
+    {
+        iptal.ThrowIfCancellationRequested();
+        using var giris = File.OpenRead(kaynak);
+        // Opened outside the try: if the target cannot be created, there is nothing of ours to delete.
+        var cikis = new FileStream(hedef, FileMode.CreateNew, FileAccess.Write);
+        try
+        {
+            using (cikis)
+            {
+                var tampon = new byte[1024 * 1024];
+                long toplam = giris.Length, yazilan = 0;
+                int okunan;
+                while ((okunan = giris.Read(tampon, 0, tampon.Length)) > 0)
+                {
+                    iptal.ThrowIfCancellationRequested();
+                    cikis.Write(tampon, 0, okunan);
+                    yazilan += okunan;
+                    if (yazilan < toplam) ilerleme?.Report((double)yazilan / toplam);
+                }
+            }
+            // File.Copy keeps the source's write time; do the same here.
+            File.SetLastWriteTimeUtc(hedef, File.GetLastWriteTimeUtc(kaynak));
+            ilerleme?.Report(1);
+        }
+        catch
+        {
+            MedyaSil(hedef);
+            throw;
+        }
     }
 
     /// <summary>Medya klasöründeki bir dosyayı siler; hata vermez.</summary>
